OperatorType can label an explicit user-defined conversion, but not an implicit one. The true and false operators and the unsigned right shift also have no kind of their own, so the converter cannot tell these overloads apart. Each should have a distinct kind. Existing names must keep working and OpNotConverted must stay last. The numeric values of later members may move.

OperatorType names the kinds of operator overload the converter can talk about. Its members run in alphabetical order with OpNotConverted as a closing catch-all, so gaps are easy to spot. OpExplicitCast is followed directly by OpGreaterThan, and OpGreaterThanOrEqual by OpIncrement, so there is no false operator and no implicit conversion. OpSubtraction goes straight to OpUnaryNegation, and OpUnaryPlus to OpNotConverted, so the true operator and the unsigned right shift are absent too. All four are legal overloads in C#.

The implicit conversion matters most. Take a type that declares an implicit operator to int. Under the present members its overload can only be labelled OpExplicitCast, which loses the fact that no cast is needed, or OpNotConverted, which says nothing about what it was. With the new member it is OpImplicitCast, and a target that separates the two forms has something to branch on. Likewise, an overload of >>> has only OpRightShift or OpNotConverted to choose from today. OpRightShift would be wrong for negative values, because -8 >> 1 is -4 while -8 >>> 1 on an int is 2147483644. OpUnsignedRightShift keeps the two apart.

I want separate members rather than a flag carried beside OpExplicitCast, because every other operator here is a single plain member and consumers switch on that. I also want each name in its alphabetical place, with OpNotConverted still closing the list. The cost is numbering: OpGreaterThan moves up by one, OpIncrement by two, OpUnaryNegation by three and OpNotConverted by four. Placing the new names after OpNotConverted would avoid that, but the catch-all would then sit in the middle of the real operators. The enum is internal, so everything that uses it by name is probably rebuilt along with it. I still have to check that nothing casts these members to numbers or indexes an array with them.

Code that uses the names is unaffected. The operator overload code has a case for OperatorType.OpIncrement, and that case keeps matching the same operator whatever its number. The new kinds do nothing by themselves: whatever classifies a declaration has to start returning them, and any switch that should treat them specially needs its own cases. Until then, existing results should stay as they are. When that classification is extended, switches that rely on OpExplicitCast for both conversion forms, if there are any, need to handle OpImplicitCast at the same time.

The new members get short summaries because their names alone leave room for doubt. OpTrue and OpFalse could be mistaken for literals, and the shift needs its difference from OpRightShift spelled out. A test should pin down that OpImplicitCast differs from OpExplicitCast, that OpUnsignedRightShift differs from OpRightShift, and that OpNotConverted still has the highest value. Once the classifier produces the new kinds, a sample type declaring both conversion forms is the case worth adding.

@@ -394,8 +394,20 @@
     OpEquality,
     OpExclusiveOr,
     OpExplicitCast,
+
+    /// <summary>
+    /// The user-defined false operator, not the literal. C# requires it to be declared together
+    /// with OpTrue.
+    /// </summary>
+    OpFalse,
     OpGreaterThan,
     OpGreaterThanOrEqual,
+
+    /// <summary>
+    /// A user-defined conversion that applies without a cast in the source, as opposed to
+    /// OpExplicitCast.
+    /// </summary>
+    OpImplicitCast,
     OpIncrement,
     OpInequality,
     OpLeftShift,
@@ -407,7 +419,19 @@
     OpOnesComplement,
     OpRightShift,
     OpSubtraction,
+
+    /// <summary>
+    /// The user-defined true operator, not the literal. It lets an instance stand directly as a
+    /// condition, and C# requires it to be declared together with OpFalse.
+    /// </summary>
+    OpTrue,
     OpUnaryNegation,
     OpUnaryPlus,
+
+    /// <summary>
+    /// The >>> operator, which for the built-in integer types fills the high bits with zeros.
+    /// OpRightShift is the >> operator, which copies the sign bit of signed values instead.
+    /// </summary>
+    OpUnsignedRightShift,
     OpNotConverted
 }
